A SharePoint file descriptor created with an empty version id counts as pinned to a version that cannot exist: its display name gains a bare " [V]" and its resource path carries an empty version entry. An empty id should mean the latest version, exactly as null does.

The constructor stores whatever version id it receives, and the rest of the class decides between pinned and latest with a plain null comparison. An empty string is not null, so it lands on the pinned side. The display name getter admits as much in its comment, which says an empty id still gives " [V]", and the resource path adds a fileVersionId entry with nothing in it. Callers make the same distinction: the SharePoint service tests FileVersionId against null and then looks for a version with that id, so an empty id probably sends it searching for something that never matches.

I want to settle this where the value enters the descriptor. Changing the null checks in the display name and the resource path to emptiness checks would repair those two outputs, but FileVersionId itself would still hand out an empty string and every caller testing for null would remain wrong. Turning empty into null in the constructor makes the existing checks correct as they stand. The neighbouring handling of the owning account already treats absent and empty alike, so this follows a rule the class uses.

Take an id of "". Today the field holds "", the display name of Spec.docx ends in " [V]", and the path includes an empty fileVersionId. Afterwards the field holds null, the getter returns the original name, and the path has no version entry. With "3.0" the field holds "3.0" before and after, and the path carries it in both cases. Null also stays null.

The id is otherwise opaque, so I leave whitespace alone and do no trimming. Callers that pass an empty id will notice that they read back null, and that the path is the same text as for an unpinned descriptor with the same other parts. A previously saved path with an empty entry should still load, now as latest, though how the resolver passes that value on is worth checking. Tests should pin down null, empty and "3.0" across FileVersionId, DisplayFileName and ResourcePath.

@@ -85,7 +85,10 @@
         {
             _fileName = fileName;
             _fileLocator = fileLocator;
-            _fileVersionId = fileVersionId;
+            // An empty id cannot name a version, so it is held as null, i.e. the latest version.
+            // Doing this here keeps every null check on FileVersionId correct, both in this class
+            // and in its callers. Any other value is opaque and is kept as given.
+            _fileVersionId = string.IsNullOrEmpty(fileVersionId) ? null : fileVersionId;
             _modifiedDateText = modifiedDateText;
             _modifiedByText = modifiedByText;
             _dmsLink = dmsLink;
@@ -111,7 +114,8 @@
         {
             get
             {
-                // Only a null id means latest; an empty id still gets a suffix, giving " [V]".
+                // A null id means latest. The constructor holds an empty id as null too, so a
+                // suffix is only added when there is a version to show in it.
                 if (_fileVersionId == null)
                 {
                     return _OriginalFileName;
@@ -173,6 +177,8 @@
                 // The locator writes its own keys, such as driveId and driveItemId or url, which
                 // the resolver reads back by those names.
                 this.FileLocator.ExportValues(queryString);
+                // Absent and empty versions are both null by now, so the key is written only for
+                // a pinned version and never with an empty value.
                 if (this.FileVersionId != null)
                 {
                     queryString.Add("fileVersionId", this.FileVersionId);
